The shared prompt service holds the login of only one host. As soon as a second connection to another host sets its user name and password, the first is lost, and the next authentication request from the first host falls back to the ordinary prompt although its credentials were supplied. Logins for several hosts should work side by side, each going only to its own host, with a repeated host taking the newest values. Code should also be able to drop all of them at once, and ending Gecko should do so. The public Host, User and Pass fields keep working, but are empty after that.

MyPromptService keeps exactly one set of credentials, in the public fields Host, User and Pass. SetUserAndPassword assigns all three, so every call discards whatever was there. PromptAuth then compares the channel's host with Host and goes to the base prompt when they differ. That is fine for one connection. It stops being fine once two are open, because GeckoFxHelper hands out one service through ThePromptService, and the prompt creator set in Start returns that same object for every embedded browser.

The custom Gecko control calls SetUserAndPassword on the shared service with the host of its own connection parameters, so each control that opens overwrites what the previous one stored. Take two calls, first for "alpha" with user "anna", then for "beta" with user "bert". Under the present lines Host is "beta" afterwards. If a page on alpha then asks for authentication, the comparison of "alpha" with "beta" fails and the user gets the base prompt, although "anna" and her password had been passed in. Only beta is answered from the stored values.

With the new lines the same two calls leave both hosts known. A request from alpha does not match Host, but it is found among the remembered entries, so "anna" and her password are filled in. A request from beta matches Host and gets "bert", as today. A request from a third host, say "gamma", matches neither and still reaches the base prompt. That last case matters most to me: remembering more hosts must not widen who receives what, so the lookup is always by the channel's own host and never falls back to the latest entry.

The obvious alternative is one prompt service per browser, so that each control owns its credentials. The creator delegate takes no argument, though, so it has no way to tell which browser is asking, and ThePromptService is a single static property that callers already use. Going that way would mean changing the callers and finding some other means of matching a prompt to its control. A per-host store inside the existing service solves the problem where it arises and leaves the signature of SetUserAndPassword alone.

I keep the three public fields instead of folding them into the store. They are public, so other code may read them or even assign them directly, and an assignment to Host, User and Pass works today without going through the method. For that reason FindCredentials checks the fields first and the dictionary second. When only one host has ever been set, or someone writes the fields by hand, the answer is the same as it is now. The dictionary only comes into play for a host that would otherwise have been sent to the base prompt.

The current comparison ignores case, using StringComparison.OrdinalIgnoreCase. The dictionary has to follow the same rule, or a host would match while it is the latest one and stop matching once another is set after it. Building it with StringComparer.OrdinalIgnoreCase does that, so "Alpha" stored and "alpha" requested still meet. It also means that setting "ALPHA" after "alpha" replaces the entry and does not create a second one. Two connections to the same host with different users therefore still share the newest login, which is how it behaves today. The key is the host alone, just as the comparison is now, so ports play no part in it.

A null host needs some care. SetUserAndPassword accepts null today without complaint, since it only assigns fields, whereas a dictionary throws on a null key. I store an entry only when the host is neither null nor empty. The fields are still assigned in every case, so a call with an empty host does what it does now for as long as it is the latest, and it leaves no lasting entry behind. Null user names or passwords are stored and returned as they are, since the present code does not reject them either.

There is one consequence a caller could notice. Until now, setting a different or empty host silently dropped the earlier login. After this it no longer does, so there has to be a deliberate way to drop what is held. ForgetAll empties the store and sets the three fields to null. Clearing only the dictionary would not be enough, because the fields are consulted first and would keep answering for the last host.

EndGecko is the natural place to use it, since the comment there says Start will not initialize again afterwards, so the logins have no further purpose in this process. I call ForgetAll before Xpcom.Shutdown, not after it, because an exception from Shutdown jumps straight to the catch and would skip anything following it. It sits inside the GeckoInitialized check, so calling EndGecko before the engine was ever started leaves credentials set in advance alone.

In PromptAuth I want the rest of the decision left as it stands. Once credentials are found they go into the authentication information through the same two nsString.Set calls, and the flags test in the return line still decides whether they are accepted without prompting or the base prompt appears. An earlier host therefore gets the same treatment as the latest one. I add no locking: the fields have none today, and prompts and controls probably both run on the UI thread, though that remains an assumption worth checking.

Several comments describe the single-login model and would become misleading. The remark in Start speaks of the credentials going only to the host they were set for, which reads as one host, and the summary of PromptAuth says the same. Both should say that each host gets its own. The summary of EndGecko should mention that stored logins are dropped, and ThePromptService deserves a short summary, because its being shared is the reason the store has to be per host.

A test should set two hosts and check that each receives its own user name and password, then check that an unknown host gets neither. It should also pin down case-insensitive matching for the earlier host, replacement when the same host is set twice, a null host being accepted without an exception, and direct writes to the public fields still being honoured. Finally, after ForgetAll no previously set host should be answered from stored values. PromptAuth needs a channel and an authentication object, so these checks probably want small fakes or a running engine.

@@ -1,5 +1,6 @@
 using Gecko;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
             }
         }
 
+        /// <summary>
+        /// The one prompt service shared by all embedded browsers. It holds credentials for any
+        /// number of hosts.
+        /// </summary>
         public static MyPromptService ThePromptService
         {
             get
@@ -52,8 +57,8 @@
                 Xpcom.ProfileDirectory = profilePath;
 
                 Gecko.Xpcom.Initialize(Path.Combine(Application.StartupPath, "Firefox"));
-                // All Gecko prompts go through the one shared service; its credentials go, in every
-                // embedded browser, only to the host they were set for.
+                // All Gecko prompts go through the one shared service; in every embedded browser,
+                // each host gets only the credentials that were set for it.
                 Gecko.PromptFactory.PromptServiceCreator = () => ThePromptService;
 
                 m_GeckoInitialized = true;
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Shutdown errors are swallowed. The flag is not reset, so Start will not initialize again
-        /// after this.
+        /// Drops all stored credentials and shuts Gecko down. Shutdown errors are swallowed. The
+        /// flag is not reset, so Start will not initialize again after this.
         /// </summary>
         public static void EndGecko()
         {
@@ -70,6 +75,8 @@
             {
                 if (GeckoInitialized)
                 {
+                    // Before Shutdown, so the credentials are dropped even if it throws.
+                    ThePromptService.ForgetAll();
                     Xpcom.Shutdown();
                 }
             }
@@ -82,28 +89,74 @@
 
     public class MyPromptService : PromptService, nsIAuthPrompt2
     {
+        private class HostCredentials
+        {
+            public string User;
+            public string Pass;
+        }
+
+        // The credentials set last. They take precedence over the remembered ones.
         public string Host;
         public string User;
         public string Pass;
 
+        // The credentials of every host set so far; host names are compared ignoring case.
+        private readonly Dictionary<string, HostCredentials> m_Remembered =
+            new Dictionary<string, HostCredentials>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores the credentials for this host and keeps those of other hosts. Setting a host
+        /// again replaces its earlier credentials.
+        /// </summary>
         public void SetUserAndPassword(string aHost, string aUser, string aPassword)
         {
             Host = aHost;
             User = aUser;
             Pass = aPassword;
+
+            // Without a host name there is nothing to remember the credentials under.
+            if (!string.IsNullOrEmpty(aHost))
+                m_Remembered[aHost] = new HostCredentials { User = aUser, Pass = aPassword };
         }
 
         /// <summary>
-        /// Stored credentials are filled in only when the channel's host is the host they were set
-        /// for; any other host gets the base prompt. At flags 16 or below it accepts them without
-        /// prompting; otherwise the base prompt is shown.
+        /// Drops the credentials of all hosts, including the ones set last.
+        /// </summary>
+        public void ForgetAll()
+        {
+            m_Remembered.Clear();
+            Host = null;
+            User = null;
+            Pass = null;
+        }
+
+        private bool FindCredentials(string aHost, out string aUser, out string aPassword)
+        {
+            aUser = User;
+            aPassword = Pass;
+            if (string.Equals(aHost, Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            HostCredentials remembered;
+            bool found = m_Remembered.TryGetValue(aHost, out remembered);
+            aUser = found ? remembered.User : null;
+            aPassword = found ? remembered.Pass : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Fills in the credentials that were set for the channel's host; a host without any gets
+        /// the base prompt. At flags 16 or below it accepts them without prompting; otherwise the
+        /// base prompt is shown.
         /// </summary>
         public new bool PromptAuth(nsIChannel aChannel, uint level, nsIAuthInformation authInfo)
         {
-            if (!string.Equals(Gecko.Net.Channel.Wrap(aChannel).Uri.Host, Host, StringComparison.OrdinalIgnoreCase))
+            string user;
+            string password;
+            if (!FindCredentials(Gecko.Net.Channel.Wrap(aChannel).Uri.Host, out user, out password))
                 return base.PromptAuth(aChannel, level, authInfo);
-            nsString.Set(authInfo.SetUsernameAttribute, User);
-            nsString.Set(authInfo.SetPasswordAttribute, Pass);
+            nsString.Set(authInfo.SetUsernameAttribute, user);
+            nsString.Set(authInfo.SetPasswordAttribute, password);
             return authInfo.GetFlagsAttribute() <= 16 || base.PromptAuth(aChannel, level, authInfo);
         }
 
